The two slot-ranking decoders repeat the same work by hand. Both decode the header, note where the body starts, read their fields, and then seek to the end of the declared body. Both read a ushort length followed by a string of that length, twice each. The per-row reading for the ranking list is also written inline inside the loop. Any future message or field added here would copy the pattern again, and a slip in one copy would desynchronise the buffer. The decoding should be consolidated so that the framing and the length-prefixed strings are each written once. The bytes consumed, the field values, the ranks and the final read position must stay exactly as they are today.

Today `DecodeBigSlotRankInfo` and `DecodeBigSlotRankBroadcastInfo` share a skeleton. Each calls `SocketDecode.DecodeHeader(buffer)` and stores the result in `info.header`. Each captures `buffer.readIndex` in a local `index`, reads its fields, and finally assigns `buffer.readIndex = index + info.header.bodyLen`. That last assignment is what keeps the stream aligned when the body holds more than the decoder understands, so it is the line that must never be forgotten or mistyped. Yet it exists in two hand-written copies.

Inside the bodies there is a second duplicated idiom. A string field is read by first reading a ushort into a `len` field and then calling `buffer.ReadString(len)`. The ranking row does this for `fbID` and `nickName`, and the broadcast does it for the same two fields. That makes four two-line pairs whose only difference is the target fields. The `len` and `len2` fields must still be filled, because they are public and the comments on `BigSlotRankUserData` say they mirror the string lengths.

The ranking loop also builds a `BigSlotRankUserData` field by field inline, then sets `rank` from `i + 1` and adds the row. The row's wire layout is therefore described inside the list decoder instead of next to the class that owns those fields.

I want three small pieces. The first is a framing helper that decodes the header, remembers the body start, runs the body reader and performs the seek, and then returns the header. The second is a string helper that reads the ushort length, hands it back through an `out` parameter, and returns the string. The third is a static `Decode(ByteBuffer, int rank)` on `BigSlotRankUserData` that reads one row in its wire order and stamps the given rank. I put the first two in a small internal static class at the bottom of the namespace so that neither message type owns them.

I considered keeping the header lines inline and only precomputing an end index, as in `int end = buffer.readIndex + info.header.bodyLen`. That would remove nothing of substance, because the two decoders would still each spell out the header and seek dance. A body-reader delegate is the smallest form that puts the seek in exactly one place. `System` is already imported, so `Action` needs no new using. The cost is one closure allocation per message, which is negligible next to the string allocations the decoders already make.

I also considered pulling the common user identity (userType, uID, fbID, nickName) into one shared reader for both messages. The wire orders differ, though. The ranking row reads uID, then userType, then money. The broadcast reads slotType, gameMoney, userType, then uID. A shared identity reader would have to reorder reads, which would change the protocol. So the shared unit stays at the length-prefixed string, and the broadcast keeps its own field sequence.

Ordering needs care because the helpers must reproduce exactly the same sequence of reads. In the framing helper the header is decoded before the body reader runs, and `index` is taken right after the header, just as it is now. The only visible difference is that `info.header` is assigned when the helper returns rather than before the body is read. Nothing in either body refers to `info.header`, so no field ends up with a different value. For the strings, `data.fbID = BigSlotWire.ReadPrefixedString(buffer, out data.len)` reads the ushort, stores it into `data.len`, then reads the string of that length. That is the same pair of calls in the same order as before. Passing a field of a class instance as an `out` argument is legal, including from inside the lambda where `info` is a captured local.

Here is a worked ranking reply. Suppose the body holds a timestamp, `dataLength` 2, and two rows. In the first row fbID has length 3 and nickName has length 4. In the second row fbID has length 0 and nickName has length 2. Today the loop yields rows with `len` 3, `len2` 4 and `rank` 1, then `len` 0, `len2` 2 and `rank` 2. With the new code, `BigSlotRankUserData.Decode(buffer, i + 1)` is called with 1 and then 2, and it reads the same ushorts into `len` and `len2` with the same string calls. The list ends up identical, in the same order. If `bodyLen` declares a few trailing bytes beyond the last row, the final read index is still `index + bodyLen` in both versions, because the helper performs that exact assignment after the reader returns.

Now a broadcast whose fbID length is 0 and nickName length is 5. Both versions call `ReadString(0)` and `ReadString(5)`. The fields `slotType`, `gameMoney`, `userType` and `uID` are still read in that order before the strings, so every value lands where it did. `ReadString` is probably fine with a zero length today, and that behaviour does not change since the same call is made.

Exceptions behave as before. If a read throws partway through a body, the old code never reached the seek, and neither does the new helper, because the exception propagates out of `readBody()` before the assignment. Callers see the same failure at the same point. All public names stay: `DecodeBigSlotRankInfo`, `DecodeBigSlotRankBroadcastInfo` and every field of the three classes. `ColorData` is untouched, so the code that builds lists of it keeps compiling unchanged.

Some comments need updating. The file header says each Decode method reads the header and seeks to the end, which is now done through the shared helper. The broadcast's summary refers to the "header-then-seek pattern". The inline comments about per-string lengths and the seek move to the helpers they now describe. The comment about rank coming from list position stays at the loop, where the `i + 1` is still computed.

A test should feed each decoder a hand-built buffer and check that the fields, `len`, `len2` and `rank` values match the examples above. It should use a `bodyLen` larger than the consumed bytes and assert that `readIndex` ends at the header end plus `bodyLen`. It should also cover a zero-length string, and a ranking reply with `dataLength` 0 where no rows are read but the seek still happens.

@@ -1,7 +1,8 @@
 /*
  * Models for the slot ranking reply and win broadcast, plus small records for rank rows, paylines,
- * saved free spins and colours. Each Decode method reads the header, reads fields in wire order,
- * and then sets the read index to the end of the declared body.
+ * saved free spins and colours. Each Decode method goes through BigSlotWire.DecodeFramed, which
+ * reads the header, lets the caller read fields in wire order, and then sets the read index to the
+ * end of the declared body. Length-prefixed strings are read through BigSlotWire.ReadPrefixedString.
  */
 using System;
 using System.Collections.Generic;
@@ -23,26 +24,14 @@
         /// </summary>
         public static BigSlotRankInfo DecodeBigSlotRankInfo(ByteBuffer buffer) {
             BigSlotRankInfo info = new BigSlotRankInfo();
-            info.header = SocketDecode.DecodeHeader(buffer);
-            int index = buffer.readIndex;
-            info.lastUpdataTime = buffer.ReadUlong();
-            info.dataLength = buffer.ReadUshort();
-            for (int i = 0; i < info.dataLength; i++) {
-                BigSlotRankUserData data = new BigSlotRankUserData();
-                data.uID = buffer.ReadUint();
-                data.userType = buffer.ReadByte();
-                data.money = buffer.ReadUint();
-                // Each string is preceded by its own ushort length, which is passed to ReadString.
-                data.len = buffer.ReadUshort();
-                data.fbID = buffer.ReadString(data.len);
-                data.len2 = buffer.ReadUshort();
-                data.nickName = buffer.ReadString(data.len2);
-                // The first record read is rank 1, the second rank 2, and so on.
-                data.rank = i + 1;
-                info.rankDatas.Add(data);
-            }
-            // Seeks to header end plus bodyLen whatever the loop consumed.
-            buffer.readIndex = index + info.header.bodyLen;
+            info.header = BigSlotWire.DecodeFramed(buffer, () => {
+                info.lastUpdataTime = buffer.ReadUlong();
+                info.dataLength = buffer.ReadUshort();
+                for (int i = 0; i < info.dataLength; i++) {
+                    // The first record read is rank 1, the second rank 2, and so on.
+                    info.rankDatas.Add(BigSlotRankUserData.Decode(buffer, i + 1));
+                }
+            });
             return info;
         }
 
@@ -64,23 +53,19 @@
         public string nickName;
 
         /// <summary>
-        /// Same header-then-seek pattern as the ranking reply, with the two strings each preceded
-        /// by its length.
+        /// Same framing helper as the ranking reply, with the two strings each read through
+        /// ReadPrefixedString.
         /// </summary>
         public static BigSlotRankBroadcastInfo DecodeBigSlotRankBroadcastInfo(ByteBuffer buffer) {
             BigSlotRankBroadcastInfo info = new BigSlotRankBroadcastInfo();
-            info.header = SocketDecode.DecodeHeader(buffer);
-            int index = buffer.readIndex;
-
-            info.slotType = buffer.ReadByte();
-            info.gameMoney = buffer.ReadUint();
-            info.userType = buffer.ReadByte();
-            info.uID = buffer.ReadUint();
-            info.len = buffer.ReadUshort();
-            info.fbID = buffer.ReadString(info.len);
-            info.len2 = buffer.ReadUshort();
-            info.nickName = buffer.ReadString(info.len2);
-            buffer.readIndex = index + info.header.bodyLen;
+            info.header = BigSlotWire.DecodeFramed(buffer, () => {
+                info.slotType = buffer.ReadByte();
+                info.gameMoney = buffer.ReadUint();
+                info.userType = buffer.ReadByte();
+                info.uID = buffer.ReadUint();
+                info.fbID = BigSlotWire.ReadPrefixedString(buffer, out info.len);
+                info.nickName = BigSlotWire.ReadPrefixedString(buffer, out info.len2);
+            });
             return info;
         }
 
@@ -99,6 +84,21 @@
         public ushort len2;//此字段不用于数据拼接 此值与nickName.length一致
         public string nickName;
         public int rank;
+
+        /// <summary>
+        /// Reads one ranking row in wire order: uID, userType, money, then fbID and nickName, each
+        /// preceded by its ushort length. The rank is not on the wire and is taken from the caller.
+        /// </summary>
+        public static BigSlotRankUserData Decode(ByteBuffer buffer, int rank) {
+            BigSlotRankUserData data = new BigSlotRankUserData();
+            data.uID = buffer.ReadUint();
+            data.userType = buffer.ReadByte();
+            data.money = buffer.ReadUint();
+            data.fbID = BigSlotWire.ReadPrefixedString(buffer, out data.len);
+            data.nickName = BigSlotWire.ReadPrefixedString(buffer, out data.len2);
+            data.rank = rank;
+            return data;
+        }
     }
 
     /// <summary>
@@ -114,6 +114,32 @@
         public byte line_num;
         public uint buyIn;
     }
+
+    /// <summary>
+    /// Wire helpers shared by the slot ranking messages.
+    /// </summary>
+    static class BigSlotWire {
+        /// <summary>
+        /// Reads the header, runs readBody, then seeks to header end plus bodyLen whatever
+        /// readBody consumed. Returns the decoded header.
+        /// </summary>
+        public static SocketHeader DecodeFramed(ByteBuffer buffer, Action readBody) {
+            SocketHeader header = SocketDecode.DecodeHeader(buffer);
+            int index = buffer.readIndex;
+            readBody();
+            buffer.readIndex = index + header.bodyLen;
+            return header;
+        }
+
+        /// <summary>
+        /// Reads a ushort length, passes it to ReadString and returns the string; the length is
+        /// handed back through len.
+        /// </summary>
+        public static string ReadPrefixedString(ByteBuffer buffer, out ushort len) {
+            len = buffer.ReadUshort();
+            return buffer.ReadString(len);
+        }
+    }
 }
 /// <summary>
 /// One colour entry; BigSlotManage expects 19 of them, and BigSlotLine looks them up by line index.
